When the catalog item at the requested index is not a container, the action leaves the key item id and all the contents arrays as they were. An FSM that steps through a catalog can then show the previous container's contents against an item that holds nothing, and only an optional log line says so. Let the FSM find out whether the item was a container. Also offer a setting, off by default, that empties the contents outputs for non-containers. With the setting off, the existing outputs and log messages must stay as they are.

The action reads one catalog item and branches on whether its Container is null. The container side fills the key item id, the two id arrays and the two currency arrays. The other side is a single `else if (log)` that prints a message and touches no output. Both sides then reach the same Finish, so from the FSM's point of view they look the same.

That is the real gap. The outputs are FSM variables that outlive one run of the state, and index is plainly meant to vary. Once a container has been read, a later read of a plain item leaves the container's data in place. The log line goes to the console, where an FSM cannot branch on it, and it only appears when log is on.

Take index 4 as a container with KeyItemId "chest_key" and ItemContents holding "sword", followed by index 5 as an item with no Container. Under the present lines the second run leaves keyItemId at "chest_key" and itemContents at ["sword"], and with log on it prints that item index 5 in the Catalog is not a container. Whatever displays the result shows a chest for an item that isn't one.

I see two needs here, and they are not the same. One is knowing which case was met; the other is not being left with stale data. Clearing alone does not give the first. A container whose key, item list, table list and currencies are all absent already produces a null key and four empty arrays, which is exactly what a cleared result would look like. So I want a boolean output, isContainer, as well as the clearing setting.

Clearing unconditionally would be simpler, but it changes what existing FSMs get today. Somebody may rely on the outputs holding the last container found while passing over plain items. A plain bool named clearWhenNotContainer, placed beside log and false unless ticked, keeps that behaviour and makes the other a deliberate choice. It follows the shape log already has, so it needs no variable behind it.

For isContainer I use an FsmBool with the variable hint, since its only purpose is to be stored and tested by later actions. Firing a PlayMaker event from here was the other candidate. I prefer the value, because an event would raise the question of its order relative to Finish, while a bool is just one more output like the rest and can be tested by whatever follows.

I write isContainer before the branch, right after the Container test is evaluated into a local. That way it is set on both sides, and it is already correct if something in the container side throws later. The write is skipped when the field is null. Code that builds the action directly, as the client properties tests do with a parameterless constructor handed to ActionHost.Ready, may leave a new field unset, and an optional output should not turn that into an exception. Whether that helper fills in FsmBool fields still has to be checked, but the guard makes either answer safe.

For the cleared key I choose null. The container side copies KeyItemId as it is, null included, so null already means that there is no key item, and downstream logic does not have to learn a second way of saying it. The arrays become zero-length, matching what the container side writes when a list is absent. Each output gets its own new array, so nothing is shared between variables.

The branch for missing currency contents already empties the two currency arrays with the same two assignments that clearing needs. I move those into a small private method and call it from both places, so that the parallel arrays are always emptied together. The result there is unchanged: two zero-length arrays, then the same message if log is on. A second method empties the key and the two id arrays, then calls the first.

Running the earlier example again with the setting on, index 4 gives isContainer true and the same contents as now. Index 5 gives isContainer false, keyItemId null and four empty arrays, with the same log text if log is on. With the setting off, index 5 still leaves "chest_key" and ["sword"] in place, but isContainer now says false, so the FSM can ignore them.

Two comments need care. The header says that items without container data write nothing and every output keeps its earlier value; that stops being true, so it has to describe the flag and the setting. The remark above Finish, that it runs whether or not the item is a container, still holds, because clearing happens inside the branch and never returns early. An index outside the catalog is a different matter: the doubtful read comes before the flag is written, so isContainer keeps its old value there, and I leave that alone.

Tests should pin down a container followed by a non-container on the same action instance, once with the setting off, expecting the old contents and isContainer false, and once with it on, expecting a null key and four empty arrays. A container with nothing in it should report true, since that is the case only the flag can separate. One more run with isContainer left null should complete and fill the other outputs as usual.

@@ -1,9 +1,10 @@
 /*
  * Picks one CatalogItem wrapper from an array by index. When its inner item has container data, it
  * writes the container's key item id, the item and random-table id lists, and its virtual currency
- * contents split into parallel string-key and int-value arrays. Items without container data write
- * nothing and only log when log is on, so every output keeps its earlier value. The action
- * finishes on entry on every path.
+ * contents split into parallel string-key and int-value arrays. isContainer, when assigned, tells
+ * whether the item had container data. For items without it the contents outputs keep their earlier
+ * values, or are emptied when clearWhenNotContainer is on, and a message is logged only when log is
+ * on. The action finishes on entry on every path.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,15 @@
 
         [ActionSection("Response Properties")]
 
+        /// <summary>
+        /// Optional. Written before any of the contents outputs, for containers and other items alike.
+        /// It also separates an empty container from an item that is no container at all, which the
+        /// contents outputs alone cannot do.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if the requested item is a container, false if it is not. (Read Only)")]
+        public FsmBool isContainer;
+
         [Tooltip("ItemId for the catalog item used to unlock the container, if any (if not specified, a call to UnlockContainerItem will open the container, adding the contents to the player inventory and currency balances). (Read Only)")]
         public FsmString keyItemId;
         [ArrayEditor(VariableType.String)]
@@ -51,6 +61,12 @@
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        /// <summary>
+        /// Off by default: the contents outputs then keep the values of the last container that was
+        /// read. Has no effect on items that are containers.
+        /// </summary>
+        [Tooltip("Turn on to empty the key item id and all contents arrays when the requested item is not a container. When off, they keep their earlier values.")]
+        public bool clearWhenNotContainer;
 
         #endregion
 
@@ -61,7 +77,12 @@
             var value = catalog.Values[index.Value] as WeltaLin.ClientModels.CatalogItem;
             var req = value.catalogItem;
 
-            if (req.Container != null)
+            bool hasContainer = req.Container != null;
+            // Written ahead of the contents, so it is right even if a later write throws. The output
+            // is optional and is skipped when the field is not set.
+            if (isContainer != null) isContainer.Value = hasContainer;
+
+            if (hasContainer)
             {
                 // KeyItemId is copied as it is, null included.
                 keyItemId.Value = req.Container.KeyItemId;
@@ -92,8 +113,7 @@
                 }
                 else
                 {
-                    VirtualCurrencyContents_Keys.Values = new object[0];
-                    VirtualCurrencyContents_Values.Values = new object[0];
+                    ClearCurrencyContents();
                     // The message includes the index, so the log line names the catalog entry that
                     // lacked currency contents. Nothing is logged when log is false.
                     if (log) Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog's Container does not have Virtual Currency Contents (Client)!");
@@ -103,11 +123,38 @@
                 itemContents.Values = itemContentsTable != null ? itemContentsTable.ToArray() : new string[0];
                 resultTableContents.Values = resultTableContentsTable != null ? resultTableContentsTable.ToArray() : new string[0];
             }
-            else if (log) Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog is not a container (Client)!");
+            else
+            {
+                // Without the option the outputs still hold whatever an earlier run wrote.
+                if (clearWhenNotContainer) ClearContents();
+                if (log) Debug.Log("PVUEError - The Item index " + index.Value + " in the Catalog is not a container (Client)!");
+            }
 
             // Finish runs whether or not the item is a container, so the state never waits on this
             // action.
             Finish();
         }
+
+        /// <summary>
+        /// Empties every contents output. The result equals that of a container with no key item and
+        /// no contents; only isContainer tells the two apart.
+        /// </summary>
+        private void ClearContents()
+        {
+            // null is also what a container without a key item gives.
+            keyItemId.Value = null;
+            itemContents.Values = new object[0];
+            resultTableContents.Values = new object[0];
+            ClearCurrencyContents();
+        }
+
+        /// <summary>
+        /// Empties the two currency arrays together, so that they always stay equal in length.
+        /// </summary>
+        private void ClearCurrencyContents()
+        {
+            VirtualCurrencyContents_Keys.Values = new object[0];
+            VirtualCurrencyContents_Values.Values = new object[0];
+        }
     }
 }
